Each portal zone pulses with a single ring that grows for 0.65 s and is then hidden for the other 1.2 s of its 1.85 s cycle. The ring also fades as it grows, so a zone is easy to overlook, and nothing can make one pulse more prominent than another.

We want a pulse to be able to send out a chosen number of follow-up rings after the main one, each fainter than the ring before it, with an adjustable delay between them. A follow-up ring must never be cut off mid-growth. Pulses that do not ask for this must look exactly as they do now.

For each zone it draws, the mesh code derives one value, `life`, from the unscaled time and the zone's `Phase`. It skips the zone when `life` is 0.65 s or more. Otherwise it computes one size and one colour and calls `Quad` once. A zone therefore has at most one ring at any moment, and for 1.2 s of every 1.85 s it has none. The public fields choose the set, the filters and the palette, but none of them affects the rhythm or the number of rings.

Shortening the 1.85 s cycle would make the pulse busier, but it would change every existing pulse and would still show only one ring at a time. Extending the 0.65 s growth would make the ring slower and softer, which is a different look. Follow-up rings keep the main ring as it is and use the empty part of the cycle, so I prefer them. They become an option with two public fields beside the existing ones: `Echoes`, which is zero by default, and `EchoGap`, which is 0.3 s by default.

Another way would be to stack a second `PortalZonePulse` on the same set. That does not work with the present fields, because the timing comes only from the clock and `zone.Phase`. A second component with the same filters would draw its ring exactly on top of the first. It would also cost another graphic for something that is only a few more quads in the same mesh.

The time within the cycle has to be separated from the age of a particular ring. I call the first one `cycle` and compute it once per zone with the expression that gives `life` today. Each ring's `life` is then `cycle` minus its index times `EchoGap`. Growth, size, colour and the final `Quad` call depend only on that age and on a strength, so they move into a `Ring` method that the loop calls once per ring. The 1.85 and 0.65 literals become `Period` and `RingLife`, because the loop and the method now have to agree on them.

The subtraction needs care at the cycle boundary. An echo that has not started yet has a negative age, and an echo that starts late in the cycle is still growing when `cycle` returns to zero. Wrapping the difference with `Mathf.Repeat` over `Period` handles both cases. A negative age becomes a large one, which `Ring` rejects unless the echo really belongs to the previous cycle. With five echoes at the default gap, the last one starts at 1.5 s and needs until 2.15 s, so it finishes 0.3 s into the next cycle. A plain `life < 0` check would cut it off at 1.85 s.

Take an unset `Palette`, `Crimson` false, `Phase` 0, `Fade` 1 and a time of 0.5 s. The present lines draw one cyan ring: k is about 0.769, the size is about 1.342 times `baseSize` and the alpha is about 0.127. The new lines draw that same ring when `Echoes` is 0. When `Echoes` is 1 they add a second ring with a `life` of 0.2 s, a size of about 1.134 times `baseSize` and an alpha of about 0.190. The echo is brighter than the main ring at that moment only because it is younger; at equal age it has half the alpha.

At 0.8 s with the same zone, the present lines draw nothing, because 0.8 is past the 0.65 limit. With one echo, the main ring is still hidden, but the echo has a `life` of 0.5 s and an alpha of about 0.063. The zone then shows a ring for the first 0.95 s of each cycle instead of the first 0.65 s.

The default path has to give the same result as before. With `Echoes` at 0 the loop runs once with index 0 and strength `zone.Fade`, and wrapping a value that already lies within the cycle leaves it alone. The colour choice keeps its order, with `Amber` first, then `Crimson`, then `Tint`, and keeps the peaks of 0.45 and 0.55. A negative `Echoes` is treated as zero through `Mathf.Max`, so a bad value cannot remove the main ring.

Several comments would become false. The file header promises one square per zone, the class comment describes one ring per cycle, and the summary on `Amber` gives peak alphas that now hold only for the main ring. The worked example also has to say that its numbers belong to the main ring. A new value in either field appears at the next mesh rebuild. Since the animation already depends on `Time.unscaledTime`, something probably requests a rebuild every frame, but that still has to be checked.

A test should pin down the default first: one quad inside the growth window, none outside it, and the same size and alpha as today. With one echo it should expect two quads at a `cycle` of 0.5 s, one at 0.8 s and none at 1.0 s. It should also cover an echo that wraps into the next cycle, and a negative `Echoes`. The method reads the clock directly, so such a test has to choose `zone.Phase` to reach the wanted point in the cycle.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds the mesh as one textured square per zone of the set that passes the filters, each sized
- * and tinted from the current time, the zone's phase and its fade.
+ * Rebuilds the mesh as one textured square per visible ring in each zone of the set that passes the
+ * filters, each sized and tinted from the current time, the zone's phase and its fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,8 @@
 {
     // The expanding ring in each zone this pulse belongs to, drawn with the zone pulse texture.
     // One ring every 1.85s, offset by the zone's phase; it grows from 0.7 to 1.35 times its base
-    // size over the first 0.65s and fades as it grows.
+    // size over the first 0.65s and fades as it grows. Echoes adds fainter rings that follow it and
+    // grow the same way.
     public class PortalZonePulse : MaskableGraphic
     {
         public PortalZoneSet Set;
@@ -17,12 +18,27 @@
         public bool Emerald;
         public PortalZone.Tinted Palette;
         /// <summary>
-        /// A set Palette outranks Crimson when the colour is chosen, and peaks at 0.45 alpha
-        /// instead of 0.55.
+        /// How many follow-up rings each cycle sends out after the main one, each at half the
+        /// strength of the ring before it. Zero or less draws the main ring alone.
+        /// </summary>
+        public int Echoes;
+        /// <summary>
+        /// Seconds between the start of one ring and the start of its next echo.
+        /// </summary>
+        public float EchoGap = 0.3f;
+        /// <summary>
+        /// A set Palette outranks Crimson when the colour is chosen, and its main ring peaks at
+        /// 0.45 alpha instead of 0.55.
         /// </summary>
         bool Amber => Palette != null;
 
         private static readonly Color Tint = new Color(0.392f, 0.898f, 1f);
+
+        // Seconds from one main ring to the next, and how long any ring takes to grow and fade.
+        private const float Period = 1.85f;
+        private const float RingLife = 0.65f;
+        // Strength of each echo relative to the ring before it.
+        private const float EchoFalloff = 0.5f;
 
         public override Texture mainTexture
         {
@@ -49,6 +65,7 @@
 
             float t = Time.unscaledTime;
             float baseSize = TreeStyle.Size(NodeSize.Portal) * 2.4f;
+            int rings = 1 + Mathf.Max(0, Echoes);
             foreach (PortalZoneSet.Zone zone in Set.Zones)
             {
                 if (zone.Fade <= 0.002f) continue;
@@ -56,25 +73,39 @@
                 // Zones with a positive Inner get no ring.
                 if (zone.Inner > 0f) continue;
 
-                // Example: t = 3.7, Phase = 0.1 gives Repeat(2.1, 1) = 0.1, so life = 0.185 s, k =
-                // 0.285, grow = 0.634, size = 1.112 × baseSize, cyan alpha = 0.393 × Fade.
-                float life = Mathf.Repeat(t / 1.85f + zone.Phase, 1f) * 1.85f;
-                // The ring stays hidden for the remaining 1.2 s of each cycle.
-                if (life >= 0.65f) continue;
+                // Example: t = 3.7, Phase = 0.1 gives Repeat(2.1, 1) = 0.1, so cycle = 0.185 s. The
+                // main ring then has life = 0.185 s, k = 0.285, grow = 0.634, size = 1.112 ×
+                // baseSize, cyan alpha = 0.393 × Fade.
+                float cycle = Mathf.Repeat(t / Period + zone.Phase, 1f) * Period;
+                float strength = zone.Fade;
+                for (int n = 0; n < rings; n++)
+                {
+                    // Wrapped, so an echo that starts late in one cycle finishes in the next.
+                    float life = Mathf.Repeat(cycle - n * EchoGap, Period);
+                    Ring(vh, zone.At, baseSize, life, strength);
+                    strength *= EchoFalloff;
+                }
+            }
+        }
 
-                float k = life / 0.65f;
-                // Cubic ease-out, so the ring grows fastest at the start.
-                float grow = 1f - Mathf.Pow(1f - k, 3f);
-                float sm = baseSize * Mathf.Lerp(0.7f, 1.35f, grow);
-                Color c = Amber
-                    ? new Color(Palette.Energy.r, Palette.Energy.g, Palette.Energy.b,
-                        0.45f * (1f - k) * zone.Fade)
-                    : Crimson
-                        ? new Color(PortalZone.CrimsonEnergy.r, PortalZone.CrimsonEnergy.g, PortalZone.CrimsonEnergy.b,
-                            0.55f * (1f - k) * zone.Fade)
-                        : new Color(Tint.r, Tint.g, Tint.b, 0.55f * (1f - k) * zone.Fade);
-                Quad(vh, zone.At, sm, c);
-            }
+        // One ring, life seconds after it started; strength scales its alpha.
+        private void Ring(VertexHelper vh, Vector2 at, float baseSize, float life, float strength)
+        {
+            // Each ring stays hidden for the remaining 1.2 s of its cycle.
+            if (life >= RingLife) return;
+
+            float k = life / RingLife;
+            // Cubic ease-out, so the ring grows fastest at the start.
+            float grow = 1f - Mathf.Pow(1f - k, 3f);
+            float sm = baseSize * Mathf.Lerp(0.7f, 1.35f, grow);
+            Color c = Amber
+                ? new Color(Palette.Energy.r, Palette.Energy.g, Palette.Energy.b,
+                    0.45f * (1f - k) * strength)
+                : Crimson
+                    ? new Color(PortalZone.CrimsonEnergy.r, PortalZone.CrimsonEnergy.g, PortalZone.CrimsonEnergy.b,
+                        0.55f * (1f - k) * strength)
+                    : new Color(Tint.r, Tint.g, Tint.b, 0.55f * (1f - k) * strength);
+            Quad(vh, at, sm, c);
         }
 
         private void Quad(VertexHelper vh, Vector2 at, float size, Color c)
